The test that reconciles a movement with an OFX statement line sets the session's working date and restores it only when every check passes. A failure leaves the date set for later tests. The date must be put back however the test ends, with every check kept.

The test assigns DateTime.Today to Sessao.DataTrabalho just before it opens the screen, and assigns default(DateTime) as its very last statement, after tela.Close(). Everything between the two can throw: the screen's click handlers, the lookups and every Assert. Sessao.DataTrabalho is set through the type, so it is shared state that outlives the test. Any exception on the way skips the last statement and leaves the working date behind.

Take the final check, which expects 2L as the line's Situacao. If the screen gives 1 there, Assert.Equal throws, the reset is never reached, and Sessao.DataTrabalho still holds today's date when the next test starts. That test then runs with a session it did not ask for, so it could pass or fail for a reason that has nothing to do with it. With the reset in a finally block, the same wrong 1 still fails the test with the same exception, but the date is back to default(DateTime) first. When the line does give 2, the date ends at default(DateTime) just as it does now.

A try around the whole screen part would do, but it would push a long run of steps one level deeper and bury the purpose. I prefer to let the test keep the preparation and the guard, and to move the screen steps into a private method that takes the history. That text appears to be the only local value the steps need from the preparation, and the compiler will confirm it. The steps keep their order and their checks.

I keep default(DateTime) as the value put back rather than remembering the earlier one, since that is what a passing run leaves today. The assignment of today's date stays directly before the try, because nothing needs undoing until it has happened. A screen left open by a failure is a separate matter and I leave it alone. To verify, forcing one of the checks to fail should show the date back at its default afterwards.

@@ -113,7 +113,22 @@
             arquivos.Single().IdContaFinanceira = 2;
             servico.InsereLancamentoExtratoBancario(BinaryUtil.SerializaObjeto(arquivos), 0);
 
+            // The working date is shared by the whole session, so it is put back even when a check
+            // fails; otherwise the tests that run next would inherit it.
             Sessao.DataTrabalho = DateTime.Today;
+            try
+            {
+                ConciliaMovimentoComLinhaDoExtrato(historico);
+            }
+            finally
+            {
+                Sessao.DataTrabalho = default(DateTime);
+            }
+        }
+
+        /// <summary>The screen's steps of the OFX test: the movement and the statement line, both found by the history, are linked by hand and reconciled.</summary>
+        private void ConciliaMovimentoComLinhaDoExtrato(string historico)
+        {
             var tela = AbreConciliacao();
             Clica(tela, "BtnIniciarFinalizarConciliacao_Click");
             // Starting without an account is refused with this message and nothing else; the
@@ -149,7 +164,6 @@
             Assert.Equal(linha.IdLancamentoExtratoBancario.ToString(), movimento["lista_id_extrato_bancario"]);
             Assert.Equal(2L, Campo<List<ExtratoBancario>>(tela, "itensExtrato").Single(l => l.Documento == historico).Situacao);
             tela.Close();
-            Sessao.DataTrabalho = default(DateTime);
         }
 
         [Fact]
